The keyboard and mouse bindings in the input manager are fixed in code. Holding the left mouse button drives the on-screen input, right click fires the first action, and the "Jump" input button fires the second. A scene that wants a different mouse button, or a plain key for either action, cannot set that up. It also cannot turn one of these bindings off. Each of the three bindings should be settable in the inspector and possible to leave unbound. When nothing is changed, the behaviour must stay exactly as it is today, so existing scenes and tests keep working.

Today `Update` reads three fixed bindings, and only while `enableInput` is true. `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)` feed `onScreenInput` with true and false. `Input.GetMouseButtonDown(1)` calls `OnFirstAction`. `Input.GetButtonDown("Jump")` calls `OnSecondAction`. The method names sent to the player are inspector fields, but the physical inputs behind them are literals in the code. To move the first action to a key, use another mouse button for the hold, or stop right click from doing anything, someone has to edit this class. That means every scene that uses the component changes with it.

I want the bindings exposed as public fields next to the existing ones, so each scene can set them in the inspector. The on-screen hold gets a single mouse button index, `onScreenMouseButton`, defaulting to 0. Each action gets three optional parts: a mouse button index, an input-manager button name and a `KeyCode`. The action fires on the frame any of its bound parts goes down. For the first action the defaults are mouse button 1, no input button and `KeyCode.None`. For the second they are no mouse button, "Jump" and `KeyCode.None`. Those defaults reproduce the present lines exactly.

"Unbound" needs a clear meaning for each part. A negative mouse index means no mouse binding, an empty input button name means no input button, and `KeyCode.None` means no key. These checks are needed, not just tidy. `Input.GetButtonDown` throws when the name is not set up in the input manager, and an empty name is never set up. A negative index passed to `Input.GetMouseButton` is probably rejected as well. So each part is tested for being bound before the `Input` call is made. For the input button I use `string.IsNullOrEmpty` rather than the file's `!= string.Empty`, because a serialized string can still be null on a component built in code. That only affects the new fields.

The three checks per action go in one private helper that takes the mouse index, the button name and the key. Writing the ifs out twice in `Update` would be longer and harder to read. The helper stays private because nothing outside the class needs to ask whether a binding was pressed. `OnFirstAction` and `OnSecondAction` stay public and are still the single path to the broadcast. The on-screen buttons keep calling them through the listeners added in `Awake`.

I considered a single `KeyCode` per action in place of the mouse index and button name. Unity's `KeyCode` does include mouse buttons. But the hold for `onScreenInput` uses `GetMouseButton` and `GetMouseButtonUp` together with the event system's pointer check, and the current default for the second action is an input-manager axis name, not a key. Keeping the mouse index and button name means the defaults are literally the old calls, and a project's input manager setup for "Jump" keeps working untouched.

The on-screen hold keeps the pointer check and the `onScreenInput` and `player` guards as they are. Only the literal 0 becomes `onScreenMouseButton`, with a `>= 0` check placed first so a negative value short-circuits before `Input` is touched. Both the held call and the release call use the same field. That matters: if only one of them were changed, setting the hold to button 2 would send true on button 2 and false on a left-button release, and the player would be left holding.

A worked case. With defaults, in a frame where the right button goes down and "Jump" is pressed, the old code calls `OnFirstAction` and then `OnSecondAction`. The new code evaluates the first binding: mouse 1 is bound and down, so it returns true. Then it evaluates the second: mouse -1 is skipped, "Jump" is bound and down, so it returns true. The result is the same two calls in the same order. Now take a scene that sets `secondActionInputButton` to empty and `secondActionKey` to `KeyCode.E`. Pressing E now fires `onSecondAction` and "Jump" does nothing. Under the old lines that setup was not possible at all. A binding with two parts pressed in the same frame still fires its action only once, since the helper returns on the first hit.

Field initializers matter here. Unity fills a newly added serialized field from the script's initializer when it loads an older scene, so existing scenes pick up 0, 1, "Jump" and the rest and behave as before. Components created with `AddComponent` in tests get the same values. The test code configures `player`, the method names and the two UI buttons, calls `EnableInput(true)` and invokes the first button's `onClick`. None of that touches the new fields, so it keeps compiling and seeing the same results. The buttons remain independent of the bindings, and an empty `onSecondAction` still hides the second button.

The header comment says right click and Jump send the actions and that the left button drives the on-screen input. That becomes a statement about defaults, so I reword it to say the bindings are set in the inspector and can be left unbound. The closing sentence about keyboard and mouse being read only while `enableInput` is true stays true, because the helper is only called inside that block. `KeyCode` and `Input` come from `UnityEngine`, which the file already imports, so no new using is needed.

A test should check the defaults on a fresh component: `onScreenMouseButton` is 0, `firstActionMouseButton` is 1, `secondActionInputButton` is "Jump", and both keys are `KeyCode.None`. That pins the promise that nothing changes unless a scene asks for it. Frame-level input is hard to fake in edit-mode tests, but one more check is possible: with `enableInput` true and the second action's input button set to empty, `Update` must not throw. That guards the path where an empty name would otherwise reach `Input.GetButtonDown`.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse, Jump-button and on-screen button presses into messages that BroadcastMessage sends
  * to the assigned player and its children, using method names set in the inspector. Holding the
- * left mouse button off the UI sends onScreenInput with true every frame, and releasing it sends
- * false. Right click or the first button sends onFirstAction, and Jump or the second button sends
- * onSecondAction. Keyboard and mouse are only read while enableInput is true.
+ * on-screen mouse button (left by default) off the UI sends onScreenInput with true every frame,
+ * and releasing it sends false. By default right click or the first button sends onFirstAction,
+ * and Jump or the second button sends onSecondAction. Each action can instead be bound in the
+ * inspector to a mouse button, an input button and a key, and any of these can be left unbound.
+ * Keyboard and mouse are only read while enableInput is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,26 @@
 	public Button secondActionButton;
 
 	public bool enableInput = false;
+
+	/// <summary>
+	/// Mouse button held for onScreenInput. A negative value leaves onScreenInput without a binding.
+	/// </summary>
+	public int onScreenMouseButton = 0;
+
+	/// <summary>
+	/// Bindings for onFirstAction. Any of them fires the action; a negative mouse button, an empty
+	/// input button name or KeyCode.None leaves that part unbound.
+	/// </summary>
+	public int firstActionMouseButton = 1;
+	public string firstActionInputButton = string.Empty;
+	public KeyCode firstActionKey = KeyCode.None;
+
+	/// <summary>
+	/// Bindings for onSecondAction, following the same rules as the first action.
+	/// </summary>
+	public int secondActionMouseButton = -1;
+	public string secondActionInputButton = "Jump";
+	public KeyCode secondActionKey = KeyCode.None;
 
 	/// <summary>
 	/// An empty action name hides its button; otherwise the button calls the same method that the
@@ -53,22 +75,41 @@
 		if(enableInput)
 		{
 			// The pointer check keeps taps on UI buttons from also counting as on-screen input.
-			if(Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject() && onScreenInput != string.Empty && player != null)
+			// A negative onScreenMouseButton turns the on-screen input off.
+			if(onScreenMouseButton >= 0 && Input.GetMouseButton(onScreenMouseButton) && !EventSystem.current.IsPointerOverGameObject() && onScreenInput != string.Empty && player != null)
 				player.BroadcastMessage(onScreenInput, true);
 			
-			if(Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject() && onScreenInput != string.Empty && player != null)
+			if(onScreenMouseButton >= 0 && Input.GetMouseButtonUp(onScreenMouseButton) && !EventSystem.current.IsPointerOverGameObject() && onScreenInput != string.Empty && player != null)
 				player.BroadcastMessage(onScreenInput, false);
 	
-			if(Input.GetMouseButtonDown(1))
+			if(BindingPressed(firstActionMouseButton, firstActionInputButton, firstActionKey))
 			{
 				OnFirstAction();
 			}
 
-			if(Input.GetButtonDown("Jump"))
+			if(BindingPressed(secondActionMouseButton, secondActionInputButton, secondActionKey))
 			{
 				OnSecondAction();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True on the frame any bound part of an action binding goes down. A negative mouse button,
+	/// an empty input button name or KeyCode.None is skipped before Input is asked about it.
+	/// </summary>
+	bool BindingPressed(int _mouseButton, string _inputButton, KeyCode _key)
+	{
+		if(_mouseButton >= 0 && Input.GetMouseButtonDown(_mouseButton))
+			return true;
+
+		if(!string.IsNullOrEmpty(_inputButton) && Input.GetButtonDown(_inputButton))
+			return true;
+
+		if(_key != KeyCode.None && Input.GetKeyDown(_key))
+			return true;
+
+		return false;
 	}
 
 	public void OnFirstAction()
